Exporting a document to a path whose folder does not exist yet fails with an I/O exception, and nothing is saved. Exporting to a new location should simply work: any missing folders in the chosen path, including parents, should be created as part of the export. Exports into existing folders must behave as they do now, and a folder that cannot be created must still surface as an error, not as a success.

SaveToFile accepts any non-blank path and, once the bytes are in data, passes that path straight to File.WriteAllBytes. That call creates or replaces a file, but it never creates a directory. If part of the path is missing, it throws DirectoryNotFoundException, which escapes, and the export is lost over something the program could easily have arranged. The interface reaches this feature through ActionManager.ExportDocumentAs, which takes a connection and a bool and no path, so the path probably comes from a save dialog. Many dialogs insist on an existing folder, but a string parameter promises nothing of the kind, and a folder can also disappear between choosing and writing.

I create the folder immediately before the write, not at the top of the method. At the top, a document that then could not be obtained would leave an empty directory behind for no reason. Next to the write, the bytes are already settled and the folder is the only thing still needed. The alternative of catching DirectoryNotFoundException and retrying would work too, but it writes the same call twice and hides the intent. A small helper that only acts when the directory is absent reads better and leaves the ordinary export alone.

For the folder part I use Path.GetDirectoryName. The neighbouring code uses FileUtils.GetDirectoryName for the browse step, but that runs only when openFolder is set, and I would rather not make every export depend on how it treats unusual paths. The framework method has documented results: an empty string for a bare file name and null for a root. Neither may go to Directory.CreateDirectory, so the helper skips both. The browse step stays as it is, and it benefits anyway, because the folder exists by the time it is opened.

Take /home/user/exports/2024/report.pdf where only /home/user exists. Today the write throws and no file appears. With the change, exports and 2024 are both created, the file is written, and the method carries on to the openFolder check. With report.pdf alone, the folder part is empty, nothing is created, and the file goes to the current directory just as it does today. If /home/user/exports/2024 already exists, Directory.Exists is true and only the write happens.

Failures still escape. If the folder cannot be created, the exception from Directory.CreateDirectory leaves the method before the write, so the outcome is not recorded as a success; the comment there has to cover both calls. One cost I accept is that a write failing after the folder was made, say on a full disk, leaves an empty folder. Deleting it again risks masking the real error. A test should pin down a nested missing path, an existing folder, a bare file name, and a parent that is really a file, which must still throw.

@@ -55,6 +55,25 @@
 {
 	private sealed partial class ExportDocumentContext
 	{
+		/// <summary>
+		/// Creates the folder that will hold the exported file, parents included, when it does not
+		/// exist yet. An existing folder is left alone.
+		/// </summary>
+		private static void CreateMissingFolder(string selectedFile)
+		{
+			string folder = Path.GetDirectoryName(selectedFile);
+			// The folder part is empty for a bare file name and null for a root. There is nothing
+			// to create in either case.
+			if (string.IsNullOrEmpty(folder))
+			{
+				return;
+			}
+			if (!Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+		}
+
 		internal void SaveToFile(string selectedFile)
 		{
 			// A blank or whitespace path does nothing, and result keeps whatever value it had
@@ -79,8 +98,11 @@
 				{
 					data = connection.OfflineEmbeddedDataInfo?.Data;
 				}
-				// File.WriteAllBytes replaces an existing file. Its I/O exceptions escape, so
-				// result is not set to Success in that case.
+				// The folder is created only once there are bytes to write, so a failed export
+				// leaves no empty folder behind.
+				CreateMissingFolder(selectedFile);
+				// File.WriteAllBytes replaces an existing file. Its I/O exceptions escape, as do
+				// those from creating the folder, so result is not set to Success in either case.
 				File.WriteAllBytes(selectedFile, data);
 				if (openFolder)
 				{
